A FieldEmission source that supports ISource2_1 always gets the focus-index interactor, and callers have no say in it. Let a caller ask for the alignment-based interactor on such a source, so that control path can be used there too. Existing calls must keep their current behaviour.

Create takes no arguments and decides purely from what the source reports. Once the type is FieldEmission, the only thing tested is whether ToFieldEmissionGunFocusIndex succeeded, and success leads straight to GunLensInteractorForIOMSource2_1. The alignment-based interactor that the header comment describes is therefore reachable only when the conversion fails. Code that wants to drive a newer source through alignment, for comparison or because the focus index is unsuitable, cannot get there through this factory.

I want the choice to belong to the individual call, because the header already says Create branches on each call. A constructor option would fix it for the factory's lifetime and sit awkwardly beside the optional logger. An overload taking a bool fits better than an optional parameter on the existing method: the parameterless signature survives, so already compiled callers still bind to it. The tests build the factory and call Create() without arguments, and that has to go on compiling and giving the same interactor. The parameterless form simply passes true.

Take a FieldEmission source whose conversion succeeds. Today Create() returns GunLensInteractorForIOMSource2_1, and it still does afterwards, since true && true enters the same branch. With false the condition fails and the alignment-based interactor is returned instead. If the conversion fails, both values give the alignment-based one, so true is a permission and never forces an unsupported cast. For other source types the flag is irrelevant, because it is only consulted inside the FieldEmission branch. I keep the conversion and its log line running in either case, so the log still states whether ISource2_1 is supported even when the caller declines it.

Two comments claim that a successful conversion alone settles the choice, and both need the exception spelled out. A test should pin down a supporting FieldEmission source with true, with false and with no argument, plus a non-FieldEmission source with false. The alignment interactor probably works on a source that also offers ISource2_1, since it is handed the plain ISource, but that still has to be checked on such a source.

@@ -3,7 +3,8 @@
  * whatever the source supports. The constructor stores the source, platform access and dispose
  * stack, and builds its own LogMessage when no logger is passed. Create branches on each call. A
  * FieldEmission source whose ToFieldEmissionGunFocusIndex conversion succeeds gets the ISource2_1
- * interactor. Any other FieldEmission source gets the alignment-based interactor, and every other
+ * interactor, unless the caller passes false to Create. In every other case a FieldEmission
+ * source gets the alignment-based interactor, and every other
  * source type gets the default interactor, which receives no platform access.
  */
 using System;
@@ -45,6 +46,15 @@
 
         public IGunLensInteractor Create()
         {
+            return Create(true);
+        }
+
+        /// <summary>
+        /// Passing false for allowFocusIndex gives a FieldEmission source the alignment-based
+        /// interactor even when it supports ISource2_1. Other source types are not affected.
+        /// </summary>
+        public IGunLensInteractor Create(bool allowFocusIndex)
+        {
             // FieldEmission is the only source type that can have a gun lens object.
             if (_iomSource.Type == enSourceType.enSourceType_FieldEmission)
             {
@@ -53,10 +63,10 @@
                 var iomSource2_1MaybeResult = _iomSource.ToFieldEmissionGunFocusIndex();
 
                 _logger.Developer1.Information($"{typeof(IFieldEmissionGunFocusIndex).FullName} [{typeof(ISource2_1).FullName}] is supported: {iomSource2_1MaybeResult.Succeeded}");
-                // A successful conversion selects the coarse/fine focus-index path, and the
-                // ISource2_1 cast below is passed through ThrowWhenNull with a message naming that
-                // cast.
-                if (iomSource2_1MaybeResult.Succeeded)
+                // A successful conversion selects the coarse/fine focus-index path unless the caller
+                // ruled it out, and the ISource2_1 cast below is passed through ThrowWhenNull with a
+                // message naming that cast.
+                if (allowFocusIndex && iomSource2_1MaybeResult.Succeeded)
                 {
                     _logger.Developer1.Information("Using " + typeof(GunLensInteractorForIOMSource2_1).FullName + ".");
                     return new GunLensInteractorForIOMSource2_1(_iomSource.As<ISource2_1>().ThrowWhenNull($"{nameof(_iomSource)}.As<IOMISource2_1>()"), _disposeStack, _platformAccess);
